The equipment list window steers itself with bare values whose meaning the reader has to work out. The text ids 2201, 2213 and 0 stand unexplained in the calls. A slot of -1 silently means "not a weapon slot", and the click handler tests for it with a plain numeric comparison. The item type is compared as text in one branch and parsed back into an enum in the other. Make these meanings readable in the code itself, so later changes do not rest on guesswork. Existing calls, displayed texts and equipping results must stay as they are.

The window has two ways of being opened: for one weapon slot, or for a type of equipment that has no slot. Open receives this as a type name and an integer, and much of what the class does afterwards depends on reading those two values correctly. At present the code gives little help. The meaning of -1 lives in a comment on EquipPos, while the signature and the click handler only show raw numbers.

The text ids have the same weakness. OnOpen passes 2201 to txtTitle, and the end of Open passes either 0 or 2213 to txtEmpty. From the condition on Data.Count I can tell that 2213 belongs to the empty list and 0 to a list with entries. The 0 probably makes the label blank, but that is SetTxt's business and I have not confirmed it. I therefore name the constant for when it is used, and its comment claims nothing about what appears on screen.

The type handling is awkward in another way. Open turns ItemType.Weapon into text to compare it with type, and in the other branch turns type into an ItemType to get a number. One question is thus answered once in strings and once in enums. The usedUid variable also starts with a value that never matters, because each branch assigns it before it is read. Parsing once at the top and comparing enum values says the same thing directly, and early returns make the placeholder start value unnecessary.

I move that lookup into a small private method, GetUsedUid, which takes the type name and the slot. Open then reads as a sequence: reset the list, remember the slot, find the worn item, walk the bag. The method can be static because it uses only its arguments and the PlayerEquip instance. It runs at the same point as the present branches, after OnOpen, Data.Clear and the assignment to EquipPos, so a type name that does not parse still throws at the same stage.

For the slot I considered a nullable integer. It would express "no slot" well inside the class, but the public parameter is a plain int with a default, and the weapon caller passes the type name together with a slot number. Changing the parameter would touch the contract for little gain, and converting only the field would put a translation step in between. A named constant for the default keeps the signature and its value of -1, and a private property, HasWeaponSlot, gives the click handler a readable question to ask.

I also considered letting the click handler decide from the item type, since Open already chooses its lookup that way. That would change results for odd combinations. A weapon list opened without a slot currently looks up slot -1 and then fails the EquipPos >= 0 test on a tap. Deciding by type would send -1 to UseWeapon instead. That combination looks like a mistake by the caller, but settling it is a separate matter of behaviour, so the slot keeps deciding the tap.

For the same reason the property tests EquipPos >= 0 and not inequality with NoWeaponSlot. The two agree for -1 and for every real slot, but they differ for -2: the present test treats it as no slot, while an inequality would treat it as a weapon slot. Keeping the comparison keeps every negative value on the path it takes today.

Take Open with the type name Weapon and slot 1. Today the string comparison holds, GetWeaponUid(1) supplies usedUid, and a tap calls UseWeapon with 1 because 1 >= 0. With the new code the name parses to ItemType.Weapon, GetWeaponUid(1) is called again, and HasWeaponSlot is true, so the tap makes the same call. For a non-weapon type whose enum value is, say, 4, opened without a slot, both forms call GetUid(4) and both leave EquipPos at -1, so the weapon branch is skipped. With three entries in Data the empty label gets 0, and with none it gets 2213, before and after.

One narrow difference remains in the parsing. Enum.Parse also accepts digits, so a type given as the number behind ItemType.Weapon would now reach GetWeaponUid, where the text comparison used to send it to GetUid. The parameter is meant to carry a type name, and the weapon caller builds it with ToString on the enum member, so I accept this rather than keep the round trip through text.

A test should pin down the routing: a weapon name with slot 0 and with a higher slot must reach GetWeaponUid and UseWeapon with that slot, and a non-weapon name without a slot must reach GetUid with its enum value and avoid UseWeapon. Slot 0 deserves its own case because it sits right on the boundary of the comparison. An unknown type name should still throw, and the empty label should receive 2213 only when Data has no entries.

@@ -10,9 +10,26 @@
 
 public class WndEquipList : BaseWndSingleton<WndEquipList, WndEquipListMono>
 {
+	/// <summary>Text id of the window title.</summary>
+	private const int TitleTxtId = 2201;
+	/// <summary>Text id for txtEmpty when no bag item fits.</summary>
+	private const int EmptyTxtId = 2213;
+	/// <summary>Text id for txtEmpty when the list has entries.</summary>
+	private const int NoTxtId = 0;
+	/// <summary>Default slot of Open, for a list that does not belong to a weapon slot.</summary>
+	private const int NoWeaponSlot = -1;
+
 	/// <summary>
-	/// Weapon slot passed to Open. The default of -1 marks a non-weapon list and sends ItemOnClick
-	/// down the UseEquip path.
+	/// True when Open was given a weapon slot. ItemOnClick then equips through UseWeapon,
+	/// and otherwise through UseEquip.
+	/// </summary>
+	private bool HasWeaponSlot
+	{
+		get { return EquipPos >= 0; }
+	}
+
+	/// <summary>
+	/// Weapon slot passed to Open, or NoWeaponSlot when the caller gave none.
 	/// </summary>
 	private int EquipPos;
 	public List<PlayerBag.Item> Data = new List<PlayerBag.Item>();
@@ -26,26 +43,15 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		mono.txtTitle.SetTxt(2201);
+		mono.txtTitle.SetTxt(TitleTxtId);
 	}
 
-	public void Open(string type, int pos = -1)
+	public void Open(string type, int pos = NoWeaponSlot)
 	{
 		OnOpen();
 		Data.Clear();
 		EquipPos = pos;
-		string usedUid = string.Empty;
-
-		if (type == ItemType.Weapon.ToString())
-		{
-			usedUid = BasePrefData<PlayerEquip>.Instance.GetWeaponUid(pos);
-		}
-		else
-		{
-			// Non-weapon types are keyed by the ItemType value parsed from the type name.
-			// Enum.Parse throws if type is not an ItemType name.
-			usedUid = BasePrefData<PlayerEquip>.Instance.GetUid((int)Enum.Parse(typeof(ItemType), type));
-		}
+		string usedUid = GetUsedUid(type, pos);
 
 		foreach (var item in BasePrefData<PlayerBag>.Instance.Data)
 		{
@@ -67,8 +73,25 @@
 		mono.gridView.InitGridView(Data.Count, OnGetItemByRowColumn);
 		mono.gridView.RefreshAllShownItem();
 
-		mono.txtEmpty.SetTxt(Data.Count > 0 ? 0 : 2213);
+		mono.txtEmpty.SetTxt(Data.Count > 0 ? NoTxtId : EmptyTxtId);
 	}
+
+	/// <summary>
+	/// Uid of the item equipped in weapon slot pos, or under the given type if it is not Weapon.
+	/// </summary>
+	private static string GetUsedUid(string type, int pos)
+	{
+		// Enum.Parse throws if type is not an ItemType name.
+		var itemType = (ItemType)Enum.Parse(typeof(ItemType), type);
+		if (itemType == ItemType.Weapon)
+		{
+			return BasePrefData<PlayerEquip>.Instance.GetWeaponUid(pos);
+		}
+
+		// Non-weapon types are keyed by the ItemType value.
+		return BasePrefData<PlayerEquip>.Instance.GetUid((int)itemType);
+	}
+
 	private LoopGridViewItem OnGetItemByRowColumn(LoopGridView gridView, int itemIndex, int row, int column)
 	{
 		LoopGridViewItem item = gridView.NewListViewItem(gridView.ItemPrefabDataList[0].mItemPrefab.name);
@@ -89,7 +112,7 @@
 	public void ItemOnClick(object obj)
 	{
 		var itemBag = obj as WndItemBag;
-		if (EquipPos >= 0)
+		if (HasWeaponSlot)
 		{
 			BasePrefData<PlayerEquip>.Instance.UseWeapon(EquipPos, itemBag.Data.Uid);
 		}
